On the delivery query form, the grid says nothing about what it shows. An empty grid looks the same whether no query has run or a query found nothing. Once someone changes the start date or merchant type without querying again, the old rows sit under filters they were not queried with. Please have the form state, next to the filters, the start date and merchant type behind the current rows and how many records were returned. It should say so plainly when nothing has been queried yet or nothing matched, and warn when the filters have since changed. Querying itself stays as it is.

The click handler builds a parameter object through GetParams, hands it to UserInfoDeliverInfoDAO.QueryDeliverFranchiserForAcc, stores the result in lstFranchiserForAcc and rebinds. After that the criteria are gone: param is a local variable, and the list carries only rows. Nothing on the form can later say which start date or merchant type those rows belong to.

That leaves two ambiguities. The list field starts as an empty list, and a null query result also becomes an empty list in DataBindFranchiserForAcc, so "not asked yet" and "asked, found nothing" put the same zero rows on screen. The second ambiguity is worse: the two filter controls stay editable after a query, and nothing in the constructor reacts when they change, so the screen can pair new filters with old rows.

Take a query for 2024-03-01 and some merchant type A that returns 12 records. Today the grid fills with 12 rows and that is all. If the user then moves the picker to 2024-04-01 and is interrupted, they come back to a form that reads as April data while the rows are still the March answer. With the new lines the label first reads "当前结果：盘点起始日期 2024-03-01，商户类型 A，共 12 条记录。". After the picker moves, the same sentence stays, turns red and gains "查询条件已更改，请重新查询。".

The second example is the empty answer. A query for 2024-03-01 and type B that finds nothing leaves the grid blank today, exactly as it is before any query. Under the new lines the label begins as "尚未查询，请选择条件后点击“查询”。" and after that query ends in "没有符合条件的记录。", so the two cases read differently.

I consider rerunning the query whenever a filter changes, which would also keep rows and filters in step. I reject it because stepping a date picker through several days would fire a database call for each step, and because the form has an explicit query button. Clearing the grid on a filter change is the other obvious route, but it throws away rows the user may still be reading. Describing the result and flagging the mismatch changes no query and loses no data.

The criteria have to be remembered separately from the controls, since the controls are precisely what drifts. I keep a flag, a DateTime and a FranchiserType as fields, and set all three directly after the list assignment. If the data-access call throws, neither the assignment nor the remembering happens, so the label still describes the rows that are really there. The values are read from the controls before the call, alongside GetParams, so they describe the request that was sent.

I could hold on to the UserInfoSearchParams object instead and read its properties back. I prefer plain fields, because the object is passed to the data-access layer and I would then depend on nothing there altering it. Two local values cost little and have types I can compare and format directly.

The refresh belongs at the end of DataBindFranchiserForAcc. By then a null result has already been replaced by an empty list, so reading Count is safe, and any rebind updates the text without each caller having to remember it. The constructor most likely binds once as well, which gives the label its initial "not queried" wording; that path returns early while the flag is false, before it looks at either filter.

For the comparison I use the calendar day only. The label prints yyyy-MM-dd, and a warning that two identical-looking dates differ would only confuse. The time of day is probably still inside the value that GetParams sends, and I leave that alone. If the query turns out to be sensitive to the time, this choice would need another look.

The merchant type comparison calls Equals on the remembered enum with the combo's Value as an object. A direct cast would fail if Value were null, which can happen while the combo is being refilled, and a ValueChanged handler is a poor place to throw. With Equals, a missing value simply counts as a difference and the warning appears. The cast in the click handler is fine, because GetParams already depends on the same Value being a FranchiserType.

One handler serves both ValueChanged events and only redraws the label. I subscribe after BindingFranchiserType has filled the combo, so the form's own setup does not run through it. Because the handler recomputes the state instead of setting a "dirty" flag, putting a filter back to the queried value removes the warning again, which is correct: the rows match once more. What the picker's DateTime returns when the user empties it still has to be checked against the control, although the query path depends on that same property.

The count is the number of records in the list, not the number of rows left after any filtering inside the grid. That is the figure that answers "did the query find anything", and the wording ties it to the queried criteria. For the layout, the label sits at y 72 below the existing date label at y 42, with the same left edge of 28 and the same transparent background. Setting ForeColor to Color.Empty returns it to its normal colour when the mismatch is resolved.

Callers should notice nothing beyond the new line of text. The module registers the form as a menu entry by its type, so the class name and the parameterless constructor stay. The existing tests refer to btnFranchiserForAcc_Click and lstFranchiserForAcc by name, so I keep both names, and the list remains the one holder of the rows.

A test should pin down the state changes more than the exact sentence. A fresh form reports that nothing has been queried, and changing a filter at that point does not alter this. After a successful query the text carries the day, the type and the count, with the separate wording for zero. Changing either filter brings the warning, restoring it clears the warning, and a query that throws leaves the previous criteria in place.

@@ -56,6 +56,8 @@
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            this.lblResultForAcc = new FlexGUI.Controls.FlexLabel();
             this.cbFranchiserTypeForAcc = new FlexGUI.Controls.FlexComboBox();
             this.dtpFranchiserForAcc = new FlexGUI.Controls.FlexDateTimePicker();
             this.flexLabel1 = new FlexGUI.Controls.FlexLabel();
@@ -79,6 +81,7 @@
             this.flexPanel1.ClientArea.Controls.Add(this.btnFranchiserForAcc);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel1);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel2);
+            this.flexPanel1.ClientArea.Controls.Add(this.lblResultForAcc);
             this.flexPanel1.Size = new System.Drawing.Size(765, 99);
             // 
             // grid
@@ -171,6 +174,17 @@
             this.flexLabel2.Size = new System.Drawing.Size(91, 16);
             this.flexLabel2.TabIndex = 2;
             this.flexLabel2.Text = "盘点起始日期：";
+            // 
+            // lblResultForAcc
+            // 
+            appearance8.BackColor = System.Drawing.Color.Transparent;
+            this.lblResultForAcc.Appearance = appearance8;
+            this.lblResultForAcc.AutoSize = true;
+            this.lblResultForAcc.BindEvents = null;
+            this.lblResultForAcc.Location = new System.Drawing.Point(28, 72);
+            this.lblResultForAcc.Name = "lblResultForAcc";
+            this.lblResultForAcc.Size = new System.Drawing.Size(200, 16);
+            this.lblResultForAcc.TabIndex = 11;
             // 
             // ReportMessageResearchForAcc
             // 
@@ -200,8 +214,18 @@
         private FlexLabel flexLabel1;
         private FlexButton btnFranchiserForAcc;
         private FlexLabel flexLabel2;
+        private FlexLabel lblResultForAcc;
 
         #region 内部变量
+
+        // False until the first query succeeds. Until then the empty grid is not a query result and
+        // the two criteria below mean nothing.
+        bool hasResultForAcc = false;
+
+        // The criteria that produced the rows in lstFranchiserForAcc. The filter controls may have
+        // been changed since then.
+        DateTime resultStartDateForAcc;
+        FranchiserType resultTypeForAcc;
 
         List<UserInfoDeliverInfo> lstFranchiserForAcc = new List<UserInfoDeliverInfo>();
         List<FieldMetaInfo> fieldsForFranchiserForAcc = new List<FieldMetaInfo>();
@@ -234,6 +258,10 @@
             // Replaces the three designer-set text items with FranchiserType values. This makes
             // the combo's Value an enum that GetParams can cast.
             BindingFranchiserType(this.cbFranchiserTypeForAcc);
+
+            // Subscribed last, so filling the combo above does not run through the handler.
+            this.dtpFranchiserForAcc.ValueChanged += new EventHandler(this.FilterForAcc_ValueChanged);
+            this.cbFranchiserTypeForAcc.ValueChanged += new EventHandler(this.FilterForAcc_ValueChanged);
 
 
         }
@@ -267,6 +295,67 @@
             return param;
         }
 
+        /// <summary>
+        /// 记录当前结果所对应的查询条件
+        /// </summary>
+        private void KeepResultCriteriaForAcc(DateTime startDate, FranchiserType franchiserType)
+        {
+            hasResultForAcc = true;
+            resultStartDateForAcc = startDate;
+            resultTypeForAcc = franchiserType;
+        }
+
+        /// <summary>
+        /// 界面上的查询条件是否仍与当前结果一致
+        /// </summary>
+        private bool FiltersMatchResultForAcc()
+        {
+            // Only the day is compared, because the summary shows no time of day.
+            bool sameDate = this.dtpFranchiserForAcc.DateTime.Date == resultStartDateForAcc.Date;
+
+            // Equals accepts any object, so a combo without a selection counts as a difference
+            // where a cast would throw.
+            bool sameType = resultTypeForAcc.Equals(this.cbFranchiserTypeForAcc.Value);
+
+            return sameDate && sameType;
+        }
+
+        /// <summary>
+        /// 显示当前结果的查询条件和记录数
+        /// </summary>
+        private void ShowResultSummaryForAcc()
+        {
+            if (!hasResultForAcc)
+            {
+                this.lblResultForAcc.Text = "尚未查询，请选择条件后点击“查询”。";
+                return;
+            }
+
+            string countText = "没有符合条件的记录";
+            if (lstFranchiserForAcc.Count > 0)
+            {
+                countText = string.Format("共 {0} 条记录", lstFranchiserForAcc.Count);
+            }
+
+            string summary = string.Format(
+                "当前结果：盘点起始日期 {0:yyyy-MM-dd}，商户类型 {1}，{2}。",
+                resultStartDateForAcc,
+                resultTypeForAcc,
+                countText);
+
+            if (FiltersMatchResultForAcc())
+            {
+                // An empty color returns the label to its default text color.
+                this.lblResultForAcc.Appearance.ForeColor = Color.Empty;
+                this.lblResultForAcc.Text = summary;
+            }
+            else
+            {
+                this.lblResultForAcc.Appearance.ForeColor = Color.Red;
+                this.lblResultForAcc.Text = summary + "查询条件已更改，请重新查询。";
+            }
+        }
+
         private void DataBindFranchiserForAcc()
         {
             // A null query result becomes an empty list, so the grid shows no rows.
@@ -282,19 +371,35 @@
             this.grid.DataSource = source;
             // Column styles are reapplied after every DataSource change.
             FlexGUI.Helper.GridFormater.ChangeColumnStyle(this.grid, fieldsForFranchiserForAcc);
+
+            // The list is never null here, so the summary can count it.
+            ShowResultSummaryForAcc();
            
         }
         #endregion
 
         #region 事件
 
+        private void FilterForAcc_ValueChanged(object sender, EventArgs e)
+        {
+            // The rows stay as they are. Only the summary is redrawn, so setting a filter back to
+            // the queried value also removes the warning.
+            ShowResultSummaryForAcc();
+        }
+
         private void btnFranchiserForAcc_Click(object sender, EventArgs e)
         {
             try
             {
                 UserInfoSearchParams param = GetParams();
+                // Read before the query, so the summary describes the request that was sent.
+                DateTime startDate = this.dtpFranchiserForAcc.DateTime;
+                FranchiserType franchiserType = (FranchiserType)this.cbFranchiserTypeForAcc.Value;
+
                 // The result replaces the whole list, and the rebind below displays it.
                 lstFranchiserForAcc = UserInfoDeliverInfoDAO.QueryDeliverFranchiserForAcc(param);
+                // Not reached when the query throws, so the old rows keep their old criteria.
+                KeepResultCriteriaForAcc(startDate, franchiserType);
                 
                 DataBindFranchiserForAcc();
             }
